Deleting a store only sets its deleted flag, and every lookup then leaves that store out. The row is still there, but nothing in the store object can find it again, so a store deleted by mistake can only be recovered by hand in the database. Callers should be able to list the deleted stores, fetch one by id and bring it back. A store that was the local store must not compete with one that has since taken over that role. Restoring a store that is not deleted should do nothing. Existing lookups must return what they return today.

The delete here is soft. The private delete sets FlagBeDeleted to true and calls update, so the row survives with its flag changed. That is normally chosen so that a deletion can be undone, yet the class has only the first half of it. A store can be hidden, and nothing here brings it back.

The cause is in the query helpers. Both get helpers and getOne append the same test, [FlagBeDeleted] = '0', to whatever condition they receive. Get by id passes through getOne and GetAll passes through get, so both inherit it. The flag itself can be set back to false by a caller, but only on an instance that the caller still holds. Once that instance is gone, no lookup hands out the deleted row.

Take store 7 as an example. Get(7) builds [StoreID] = '7', and getOne turns that into [StoreID] = '7' AND [FlagBeDeleted] = '0'. While the store is in use the row matches. After Delete the flag column no longer holds 0, so the same call gives null, exactly as it would for an id that never existed. A caller cannot tell the two cases apart.

So the need has two parts: a way to read deleted stores, and a way to undo the deletion. I want both in this class, because it already owns the flag and the filter. If callers had to write their own condition on the flag, the helpers would still append the opposite test, and the combined condition could never match anything.

The filter is the part to generalise. I put it in one private method, addDeletedFilter, which takes the condition and a bool saying which side of the flag is wanted. With false and an empty condition it returns [FlagBeDeleted] = '0'. With false and [StoreID] = '7' it returns [StoreID] = '7' AND [FlagBeDeleted] = '0'. Those are the same strings as today, character for character, so the existing lookups send the same conditions to the data layer.

With true, the same id gives [StoreID] = '7' AND [FlagBeDeleted] = '1', and a null condition gives just [FlagBeDeleted] = '1'. I compare with 1 because the present filter already writes the unset flag as a quoted 0, and FlagBeDeleted is handled as a bool in this class. The column is therefore probably a bit, with 1 as its only other value.

An alternative is to drop the filter from the helpers and let each public method state its own. I decide against that, because the safe behaviour would then depend on every new lookup remembering it. Instead the one-argument get and getOne stay as they are for their callers and pass false. Only code that explicitly asks for deleted stores passes true. The get with a count has no need for the deleted side yet, so it just uses the shared filter with false. That leaves no second copy of the literal to drift.

On the public side I add GetAllDeleted and GetDeleted, next to GetAll and Get. I prefer separate names to a flag on the existing methods, because a call such as Get(7, true) says nothing at the place where it is read. GetDeleted returns null for a store that is still in use, so the two id lookups never answer for the same stored row at the same time. A screen that lists deleted stores can use the first, and one that already knows the id can use the second.

Restore could be as simple as clearing the flag and saving, but the local store makes it harder. Delete does not touch FlagLocalStore, so a deleted local store keeps that mark. Elsewhere in the program a settings form sets FlagLocalStore to true before it updates or inserts a store, and sales orders take their store from GetLocalStore. It is therefore quite possible that a new local store is set up while the old one is deleted.

Suppose store 3 was local and got deleted, and store 8 was then set up as local. Clearing only the deleted flag on store 3 would leave two stores in use that both claim to be local, and GetLocalStore would have to pick one of them. A sales order could then end up with the wrong store. So restore first asks GetLocalStore whether another store holds the role, and if so it clears FlagLocalStore on the store coming back. Store 3 returns as an ordinary store and store 8 keeps its place. If nobody has taken over, store 3 comes back as the local store, which is what undoing the deletion should mean.

I compare the store found with the current one through Equals instead of only testing for null. An instance can be out of date: it may still say deleted although the same row has been restored through another instance in the meantime. The lookup would then return the very same store, and dropping its local mark would be wrong. Delete stays as it is and keeps the local mark on the row, because that mark is what allows the full undo. The check and the save are two separate steps, so two people changing the local store at the same moment could still collide. I accept that, since nothing in delete or update guards against it either.

Restoring a store that is not deleted should do nothing at all, so the method returns early when FlagBeDeleted is false. Without that, a needless call would save the instance and might even strip a local mark. Restore goes through the same update call as delete. That call takes no list of fields, so it probably writes the whole row, and an instance held for a long time would then write its older values back. Delete has the same trait, and fetching the store through GetDeleted just before restoring it avoids the problem.

Two comments stop being true and need new wording. The one in get says that deleted stores never come back from any lookup, and the one in delete says that the flag hides the row from every query above. The rule that a condition must be a complete boolean expression still holds, because the parts are still joined with a plain AND. It moves to the method that does the joining.

A test should first pin the existing side: after Delete, the store is missing from GetAll and Get gives null. It should then find the same id through GetDeleted and in GetAllDeleted, call Restore, and see the two sides swap. For the local role I would cover a restore with another local store present, a restore with none, and a restore of a store that was never deleted, where nothing is saved. The first of those should also check that the other store still carries its mark.

@@ -200,15 +200,28 @@
 
 		#region Data Access Method
 		
+		/// <summary>
+		/// Adds the filter on the soft-delete flag to the supplied condition.
+		/// </summary>
+		private string addDeletedFilter(string condition, bool deleted)
+		{
+			// Every query goes through here, so a lookup returns either the stores in use or the
+			// soft-deleted ones, never a mix. The caller's condition is joined with AND, so it
+			// must be a complete boolean expression by itself.
+			string filter = string.Format("[FlagBeDeleted] = '{0}'", deleted ? 1 : 0);
+			if (string.IsNullOrEmpty(condition))
+				return filter;
+			return condition + " AND " + filter;
+		}
+
 		private List<Store> get(string condition)
 		{
-			// Every query adds the not-deleted filter, so soft-deleted stores never come back from
-			// any lookup here, Get by id included. The caller's condition is joined with AND, so
-			// it must be a complete boolean expression by itself.
-			if (string.IsNullOrEmpty(condition))
-				condition = "[FlagBeDeleted] = '0'";
-			else
-				condition += " AND [FlagBeDeleted] = '0'";	
+			return get(condition, false) ;
+		}
+
+		private List<Store> get(string condition, bool deleted)
+		{
+			condition = addDeletedFilter(condition, deleted);
 			List<StoreDAO> stores = new StoreDAO().GetStoreDAOs(condition);
 			List<Store> retunValue = new List<Store>() ;
 			foreach (StoreDAO store in stores)
@@ -220,10 +233,7 @@
 
 		private List<Store> get(string condition, int count)
 		{
-			if (string.IsNullOrEmpty(condition))
-				condition = "[FlagBeDeleted] = '0'";
-			else
-				condition += " AND [FlagBeDeleted] = '0'";
+			condition = addDeletedFilter(condition, false);
 
 			List<StoreDAO> stores = new StoreDAO().GetStoreDAOs(condition, count) ;
 			List<Store> retunValue = new List<Store>() ;
@@ -236,10 +246,12 @@
 
 		private Store getOne(string condition)
 		{
-			if (string.IsNullOrEmpty(condition))
-				condition = "[FlagBeDeleted] = '0'";
-			else
-				condition += " AND [FlagBeDeleted] = '0'";
+			return getOne(condition, false) ;
+		}
+
+		private Store getOne(string condition, bool deleted)
+		{
+			condition = addDeletedFilter(condition, deleted);
 			StoreDAO store = new StoreDAO().GetStoreDAO(null, condition) ;
 			return store != null ? new Store(store) : null ;
 		}
@@ -249,9 +261,30 @@
 		/// </summary>
 		private void delete()
 		{
-			// The delete is soft. The row stays and only the flag is saved, which hides the row
-			// from every query above.
+			// The delete is soft. The row stays with its flag set, which hides it from every
+			// query that does not ask for deleted stores.
 			FlagBeDeleted = true;
+			update();
+		}
+
+		/// <summary> 
+		/// Brings a soft-deleted Store back into use.
+		/// </summary>
+		private void restore()
+		{
+			if (!FlagBeDeleted)
+				return;
+
+			// Delete keeps the local flag on the row. If another store has become the local one
+			// since then, this store gives the flag up, so that only one store in use carries it.
+			if (FlagLocalStore)
+			{
+				Store localStore = GetLocalStore();
+				if (localStore != null && !localStore.Equals(this))
+					FlagLocalStore = false;
+			}
+
+			FlagBeDeleted = false;
 			update();
 		}
 
@@ -310,6 +343,15 @@
 		}
 
 		/// <summary> 
+		/// Gets all soft-deleted stores.
+		/// </summary>
+		/// <returns>A list of Store objects</returns>
+		public List<Store> GetAllDeleted()
+		{
+			return get(null, true) ;
+		}
+
+		/// <summary> 
 		/// Creates an Store object with the supplied id.
 		/// </summary>
 		/// <param name="storeID">the id of the store to retrieve.</param>
@@ -320,11 +362,33 @@
 		}
 
 		/// <summary> 
+		/// Gets the soft-deleted store with the supplied id.
+		/// </summary>
+		/// <param name="storeID">the id of the deleted store to retrieve.</param>
+		/// <returns>Store object, or null if no deleted store has this id.</returns>
+		public Store GetDeleted(int storeID)
+		{
+			return getOne(string.Format("[StoreID] = '{0}'", storeID), true) ;
+		}
+
+		/// <summary> 
 		/// Deletes the Store instance's representation from the persistance store.
 		/// </summary>
 		public void Delete()
 		{
 			delete() ;
+		}
+
+		/// <summary> 
+		/// Brings this Store back into use after a Delete and saves it. Does nothing if the
+		/// store is not deleted.
+		/// </summary>
+		/// <remarks>
+		/// FlagLocalStore is cleared if another store is the local store by now.
+		/// </remarks>
+		public void Restore()
+		{
+			restore() ;
 		}
 
 		/// <summary>
